The firmware upload trusts the packet count, image size and buffer length it is given. If they disagree, it sends part of the image and then fails, or it reports success with nothing sent. Such inputs should be refused before the device is contacted.

SendFwPacket gets the image size SizeOfFW and the packet count NumOfPackets from its caller. It never checks that the two agree, or that FwBuffer really holds 14 + SizeOfFW bytes. Each packet's length is computed as Math.Min(PacketLen, SizeOfFW - offset). Because SizeOfFW is a uint and offset an int, that subtraction is done in long, so it can go negative.

Take SizeOfFW = 1000. With NumOfPackets = 3, packets 1 and 2 go out and are acknowledged. Packet 3 has offset 1024 and len -24, so Array.Copy throws, the catch returns 1 and the device is left with a half-finished upload. With NumOfPackets = 1, only the first 512 bytes are sent as the whole image, and it is left to the device's CRC check to refuse it. With NumOfPackets = 0, the loop never runs and the method returns 0, reporting a successful upload that never happened. A FwBuffer shorter than the header plus SizeOfFW also fails halfway through, at Array.Copy.

I want these cases caught before the socket is even opened. The count has to be exactly the ceiling of SizeOfFW / PacketLen, and SizeOfFW has to be non-zero. I compute that in long so a huge SizeOfFW cannot wrap. The buffer length check is also done in long. A guard on len inside the loop would not be enough: by the time it fires, earlier packets are already with the device. The return value stays 1, which is what every failure already gives, so callers need nothing new.

FwBuffer == null goes into the same condition. Today a null buffer ends up in the catch and returns 1, and testing .Length outside the try must not turn that into an uncaught exception. The summary comment gains a sentence saying these inputs return 1 without connecting. A test should pin down that SizeOfFW 1000 with 2 packets still uploads, while 0, 1 and 3 packets, SizeOfFW 0, and a 1013-byte buffer all return 1 without contacting any device.

@@ -24,10 +24,22 @@
         /// <summary>
         /// FwBuffer holds the whole .lfw file; the SizeOfFW bytes after its 14-byte header are
         /// sent. Returns 0 once the device has acknowledged the last packet and found the CRC
-        /// right, else 1.
+        /// right, else 1. Also returns 1, without connecting, when SizeOfFW is 0, when
+        /// NumOfPackets is not the number of 512-byte packets SizeOfFW needs, or when FwBuffer
+        /// is shorter than the header plus SizeOfFW.
         /// </summary>
         public int SendFwPacket(string ip, byte[] FwBuffer, uint SizeOfFW, ushort NumOfPackets, UInt16 CRC, string login, string password, byte silent)
         {
+            // refuse an inconsistent image before anything reaches the device
+            if (FwBuffer == null || SizeOfFW == 0 || FwBuffer.Length < 14 + (long)SizeOfFW)
+            {
+                return 1;
+            }
+            if (NumOfPackets != ((long)SizeOfFW + PacketLen - 1) / PacketLen)
+            {
+                return 1;
+            }
+
             Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             IAsyncResult result = sock.BeginConnect(IPAddress.Parse(ip), 61695, null, null);
             bool success = result.AsyncWaitHandle.WaitOne(300, true);
